After an export, the write-back of returned product data does far more work than it needs to. Every returned entry triggers a fresh search through a whole element list, and a family shared by many exported elements is stored again for each of them, even with identical values. On large models this cost grows quickly. Finding the element for an entry should not depend on how many elements were exported, and a family should not be stored again with the values it has just received. Entries for a discipline without collected elements should simply be skipped. The values that end up on the families must stay the same.

The write-back in UpdateProductData goes through the returned entries one at a time. For each it switches on updatedData.EntityType, picks one list from ventElements or pipeElements, and runs Where followed by FirstOrDefault over it, comparing EntityId. It then decides whether the element needs an update, and if so resolves the family and stores FamilyCode and Permalink on it. The outcome is right, but two kinds of work are repeated for no gain.

The first is the search. Each entry scans its list from the start until an id matches. With 1000 ducts and an entry for the last one, that is 1000 comparisons, and if the service returns an entry for every duct, the total is about half a million. An id that matches nothing costs a full pass as well. The work is a product of entries and elements, although all it needs to answer is which element carries this type and id.

The second is the write. The comment beside it says so outright: the comparison reads the in-memory ProductData of the element, so a later entry for the same family is written again. Many elements in a real model share a family, so this is probably the normal case rather than a rare one. Each repeat builds the storage object and saves the same pair of values inside the open transaction, which I expect to be the more expensive of the two, though I have not measured it.

For the search I want one index, built once before the transaction opens, keyed by entity type and entity id together. The type has to be part of the key because today it decides which list is consulted, and nothing here promises that an id is unique across lists. With the pair as key, an entry of type mcPipeSeg can only ever find a pipe, exactly as the switch guarantees now.

The alternative closest to the present code is to keep the switch and have each case consult its own dictionary. That fixes the cost but leaves eighteen near-identical branches and adds eighteen dictionaries beside them. A single index turns each branch into one registration line that pairs a type string with its list, which is also easier to check against the service's type names. The strings themselves are part of the exchange with the service, so I carry all eighteen over unchanged.

I keep the id in the key as object and let each registration supply it through a small lambda. The existing code relies only on Equals between the element's id and the entry's id, and a key holding object still compares through Equals. It also means the helper does not have to assume where EntityId is declared; it only requires that the elements are MEPEntity, which the present assignments to element already imply. The lambda type is Func, so the file needs the System namespace.

Duplicate ids need care. FirstOrDefault returns the first match in list order, so the index must keep the first element it sees for a key and ignore later ones. Plain assignment would quietly flip that to the last, and Add without a check would throw. Checking ContainsKey before adding preserves the current choice.

Building the index up front touches both collection results, whereas the switch touches only the list a given entry asks for. In a piping export the ventilation result may well be null, so the index has to tolerate that, and also a null list inside a result that is otherwise present. Without those checks a working export could start to fail. A useful consequence is that an entry whose type belongs to the absent discipline, which today dereferences null, finds nothing and is skipped like any other unmatched entry.

For the write I considered gathering the values per family first and storing them in a second loop. That gives strictly one write per family, but it means moving the whole storing step and its permission check into a new loop. Remembering the last pair written for each FamilyUniqueId is smaller: before the family is resolved, an entry is passed over if that family has just received the same FamilyCode and Permalink. Where the service gives one answer per family, which is what I would expect, both approaches write once.

Remembering the values rather than only the family matters when entries disagree. Suppose one family receives A with link P, then B with link Q. Today both are stored and the second remains. If I recorded only that the family had been handled, the second would be dropped and A would stay behind, which is a different result. Comparing against the last written pair lets B through, and even a sequence of A, B, A ends on A as it does now.

A concrete case: three ducts d1, d2 and d3 share family F, none has a stored code or link, and the service returns code A and link P for each. Under the present lines the three entries scan one, two and three ducts respectively and F is stored three times with A and P. Under the new lines each entry is a single lookup, the first stores A and P on F, and the other two hit continue before document.GetElement is called. F holds A and P either way.

A second case: a piping export where the ventilation result is null and an entry arrives with type mcVentSeg. At present evaluating ventElements.Ducts throws a null reference exception in the middle of the write-back. With the index, no ventilation key was ever registered, TryGetValue leaves element null, and the existing element != null test skips the entry. I do not know whether the service ever sends such an entry; it is simply no longer a hazard.

The pair is recorded only inside the branch where the family was found and may be edited. A family that is refused is therefore not remembered, and every entry for it asks again, as now. I leave that alone deliberately, since I would have to check what the permission call does before deciding that asking only once is equivalent. The flag that decides about committing is unaffected: a skipped repeat can only follow an earlier write, which has already led to it being set.

Tests should pin down the stored outcome more than the mechanics. The cases worth having are several elements sharing a family with equal values, ending in one save; the same family with differing values, ending on the last; two elements with the same type and id, where the first is used; equal ids under different types, each resolving to its own list; and a null result for the other discipline alongside a normal write-back. An unknown type string should still change nothing.

@@ -7,6 +7,7 @@
  * service: info messages for empty exports and element counts, and an error plus the service's own
  * messages when the upload fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORLENIX.QuariLia.ApiClient.Model.Common;
@@ -146,7 +147,7 @@
         if (entityUploadInformation.UpdatedProductData != null)
         {
             // Both collection results are passed because each response entry's entity type decides
-            // which list it is looked up in.
+            // which discipline it belongs to; the result of the other discipline may be null.
             UpdateProductData(document, entityUploadInformation.UpdatedProductData, exportParameters.VentElements, exportParameters.PipeElements);
             // The count summary is written only when the service returned product data, so a
             // successful upload with a null UpdatedProductData reports no counts.
@@ -266,6 +267,11 @@
     /// </summary>
     private void UpdateProductData(Document document, List<ProductDataResponse> productData, VentCollectionResult ventElements, PipeCollectionResult pipeElements)
     {
+        // Built once, so that finding the element of an entry does not search the lists again.
+        var exportedElements = IndexExportedElements(ventElements, pipeElements);
+        // Last product data written to each family during this export, by family unique id.
+        var writtenByFamily = new Dictionary<string, ProductDataResponse>();
+
         // One transaction wraps every family update, so the whole write-back becomes a single
         // change in the Revit document.
         using (var transaction = new Transaction(document, "Export to BelviLix Early"))
@@ -279,87 +285,9 @@
             // locate the exported element the entry belongs to.
             foreach (var updatedData in productData)
             {
-                MEPEntity element = null;
-                // Only the type strings listed here are matched; any other value, including one
-                // for a network, leaves element null so the entry is skipped. If ids repeat within
-                // a list, the first element with an equal EntityId wins.
-                switch (updatedData.EntityType)
-                {
-                    case "mcVentSeg":
-                        element = ventElements.Ducts.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                    .FirstOrDefault();
-                        break;
-                    case "mcVentFit":
-                        element = ventElements.DuctFittings.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcVentCom":
-                        element = ventElements.DuctComponents.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcVentTrm":
-                        element = ventElements.DuctTerminals.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcAHU":
-                        element = ventElements.Ahus.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcClimateBeam":
-                        element = ventElements.ClimateBeams.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcFCU":
-                        element = ventElements.FanCoils.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    // From here on the cases read from pipeElements, while the cases above read
-                    // from ventElements.
-                    case "mcPipeSeg":
-                        element = pipeElements.Pipes.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                    .FirstOrDefault();
-                        break;
-                    case "mcPipeFit":
-                        element = pipeElements.PipeFittings.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                    .FirstOrDefault();
-                        break;
-                    case "mcPipeCom":
-                        element = pipeElements.PipeComponents.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcPipeTrm":
-                        element = pipeElements.PipeTerminals.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcPipeMfd":
-                        element = pipeElements.PipeManifolds.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcPipeShunt":
-                        element = pipeElements.PipeShunts.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcHCU":
-                        element = pipeElements.PipeHeatingUnits.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcDrgeSeg":
-                        element = pipeElements.DrainagePipes.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcDrgeFit":
-                        element = pipeElements.DrainageFittings.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcDrgeCom":
-                        element = pipeElements.DrainageComponents.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                    case "mcDrgeTrm":
-                        element = pipeElements.DrainageTerminals.Where(x => x.EntityId.Equals(updatedData.EntityId))
-                                                            .FirstOrDefault();
-                        break;
-                }
+                // A type that is not indexed, including one for a network, leaves element null so
+                // the entry is skipped.
+                exportedElements.TryGetValue((updatedData.EntityType, updatedData.EntityId), out var element);
 
                 // An update is needed when either the stored family code or the stored permalink
                 // is empty or differs from the returned value, and the element must carry a family
@@ -375,6 +303,14 @@
                         || (!element.ProductData?.PermaLink?.Equals(updatedData.Permalink) ?? false)))
                     && (!string.IsNullOrEmpty(element.FamilyUniqueId)))
                 {
+                    // Elements sharing a family usually get the same values; store them only once
+                    if (writtenByFamily.TryGetValue(element.FamilyUniqueId, out var written)
+                        && string.Equals(written.FamilyCode, updatedData.FamilyCode)
+                        && string.Equals(written.Permalink, updatedData.Permalink))
+                    {
+                        continue;
+                    }
+
                     // Update FamilyCode and Permalink
                     var familyElement = document.GetElement(element.FamilyUniqueId);
 
@@ -385,9 +321,9 @@
                     {
                         // Both values are written together, and SaveSettings stores them on the
                         // family element; any other exported element with the same FamilyUniqueId
-                        // resolves to this same family. The comparison above reads the element's
-                        // in-memory ProductData, so a later entry for the same family is written
-                        // again.
+                        // resolves to this same family. The values are remembered, so a later entry
+                        // for the same family is written again only if its values differ.
+                        writtenByFamily[element.FamilyUniqueId] = updatedData;
                         var MC3Data = new MC3DataStorage(familyElement);
                         MC3Data.FamilyCode = updatedData.FamilyCode;
                         MC3Data.Permalink = updatedData.Permalink;
@@ -406,4 +342,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index exported elements by the entity type string used by the service and the entity id
+    /// </summary>
+    private static Dictionary<(string, object), MEPEntity> IndexExportedElements(VentCollectionResult ventElements, PipeCollectionResult pipeElements)
+    {
+        var index = new Dictionary<(string, object), MEPEntity>();
+
+        if (ventElements != null)
+        {
+            AddToIndex(index, "mcVentSeg", ventElements.Ducts, x => x.EntityId);
+            AddToIndex(index, "mcVentFit", ventElements.DuctFittings, x => x.EntityId);
+            AddToIndex(index, "mcVentCom", ventElements.DuctComponents, x => x.EntityId);
+            AddToIndex(index, "mcVentTrm", ventElements.DuctTerminals, x => x.EntityId);
+            AddToIndex(index, "mcAHU", ventElements.Ahus, x => x.EntityId);
+            AddToIndex(index, "mcClimateBeam", ventElements.ClimateBeams, x => x.EntityId);
+            AddToIndex(index, "mcFCU", ventElements.FanCoils, x => x.EntityId);
+        }
+        if (pipeElements != null)
+        {
+            AddToIndex(index, "mcPipeSeg", pipeElements.Pipes, x => x.EntityId);
+            AddToIndex(index, "mcPipeFit", pipeElements.PipeFittings, x => x.EntityId);
+            AddToIndex(index, "mcPipeCom", pipeElements.PipeComponents, x => x.EntityId);
+            AddToIndex(index, "mcPipeTrm", pipeElements.PipeTerminals, x => x.EntityId);
+            AddToIndex(index, "mcPipeMfd", pipeElements.PipeManifolds, x => x.EntityId);
+            AddToIndex(index, "mcPipeShunt", pipeElements.PipeShunts, x => x.EntityId);
+            AddToIndex(index, "mcHCU", pipeElements.PipeHeatingUnits, x => x.EntityId);
+            AddToIndex(index, "mcDrgeSeg", pipeElements.DrainagePipes, x => x.EntityId);
+            AddToIndex(index, "mcDrgeFit", pipeElements.DrainageFittings, x => x.EntityId);
+            AddToIndex(index, "mcDrgeCom", pipeElements.DrainageComponents, x => x.EntityId);
+            AddToIndex(index, "mcDrgeTrm", pipeElements.DrainageTerminals, x => x.EntityId);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Add one element list to the index. If ids repeat within the list, the first element wins
+    /// </summary>
+    private static void AddToIndex<T>(Dictionary<(string, object), MEPEntity> index, string entityType, IEnumerable<T> elements, Func<T, object> getEntityId)
+        where T : MEPEntity
+    {
+        // Lists of the discipline that was not exported may be missing
+        if (elements == null)
+        {
+            return;
+        }
+
+        foreach (var element in elements)
+        {
+            var key = (entityType, getEntityId(element));
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, element);
+            }
+        }
+    }
 }
